When a character or other object sits on top of a scroll view, every single-finger drag on it goes to that view, whatever its direction. A mostly vertical swipe over a horizontal list can therefore nudge the list sideways by its small sideways part.

We want an inspector setting for each object that limits which drags scroll: any direction, mainly horizontal, or mainly vertical. The direction should be judged once per gesture, after a short, adjustable travel, and then hold until the next press or release. Existing objects must behave as they do now, and the mouse wheel must stay unaffected.

OnDrag receives a delta and never looks at it. Its only test on the gesture itself is Input.touchCount > 1, which drops pinches. After that, any drag goes to scrollView.Drag() as long as there is a target and the component is active. Direction plays no part, so the component cannot tell a swipe meant for the list from one that merely crosses it.

That matters because this component sits on an object inside the scroll view, and a finger on that object may be doing something else. The scroll view probably restricts its own movement to the axes it is set up for, but that only removes the wrong component of the motion. A vertical swipe with a slight lean still has a horizontal part, and a horizontal view would follow it. The decision has to be about the gesture as a whole, and this component is where the gesture arrives.

The simplest idea is to compare the two parts of each delta and forward only the events that lean the right way. I reject that because single deltas are small and noisy: one swipe would flicker between forwarded and dropped, and the list would stutter. Adding up the travel since the press and deciding once is steadier. It also gives the user a rule that is easy to feel: the first short stretch of the swipe settles what it is.

So I add a dragFilter field with the values Any, Horizontal and Vertical, and a filterDistance in pixels that defaults to 10. Any is the default and returns true before anything is accumulated, so objects already placed in scenes keep forwarding every single-finger drag exactly as now. An enum suits this better than two booleans, since two booleans would allow a combination that blocks everything.

Take Horizontal with a distance of 10 and a swipe that delivers deltas (1, 6) and then (2, 6). Today both events reach scrollView.Drag(). With the filter, the first total is (1, 6), about 6.1 pixels long, so nothing is decided and the event is held back. The second total is (3, 12), about 12.4 pixels, and 3 is less than 12, so the gesture is refused. A later delta of (20, 0) in the same gesture is refused too, because the answer is already fixed.

The opposite case is deltas (6, 1) and (6, 2). The first total is about 6.1 pixels long and is held back, whereas today it would be forwarded at once. The second total is (12, 3), also about 12.4 pixels, and it passes, as does every later single-finger drag of that gesture. The scroll view probably measures from its own last position, so its first forwarded drag should cover the held-back stretch as well and the content should catch up with the finger. That is worth checking on a device.

The running total and the answer have to be cleared between gestures, and OnPress is the natural place. I clear them at the very top, on both press and release, ahead of any condition, so a stale answer cannot survive because the target changed. The side effect with two fingers is one I want: when one of them lands on or leaves this object, the measuring starts again, so a finger left over after a pinch is judged on its own movement. The filter check comes after the touch count test, so pinch movement never enters the total.

Two boundary cases need a definite answer. An exact diagonal has equal parts, and I let it pass for either setting, since the filter is meant to stop drags that mainly go the wrong way. A filterDistance of zero or below would allow a decision on a total of zero length, where the tie rule would accept it without any movement. Taking at least 1 pixel through Mathf.Max avoids that without complicating the field.

I leave press and release handling itself alone. A refused gesture then still gives the scroll view its press and release, only without drags in between, which should look to it like a plain tap. Holding back the press until the direction is known would mean replaying it later from inside a drag event, and that is riskier than it is worth. The wheel delivers a single float with no direction to compare, so OnScroll stays unfiltered, and I say so in its comment.

A test should pin down that Any forwards the very first single-finger drag, that the two swipes above give refusal and acceptance at the second event, and that a refused gesture stays refused when it bends. It should also check that a new press allows a fresh decision, that (10, 10) passes under both Horizontal and Vertical, and that a zero delta with filterDistance at 0 is not forwarded while a direction is set.

@@ -1,7 +1,8 @@
 /*
  * Forwards NGUI press, drag and scroll events to a UIScrollView. The scroll view comes from the
  * inspector field, from the legacy serialized draggablePanel field, or from the nearest parent
- * UIScrollView. Drags with more than one finger are ignored, so a pinch does not scroll.
+ * UIScrollView. Drags with more than one finger are ignored, so a pinch does not scroll. With
+ * dragFilter, drags can also be limited to those that go mainly in one direction.
  */
 using UnityEngine;
 
@@ -9,7 +10,27 @@
 {
 public class CharacterDragScroll : MonoBehaviour
 {
+    /// <summary>
+    /// Main direction a drag must have to reach the scroll view.
+    /// </summary>
+    public enum DragFilter
+    {
+        Any,
+        Horizontal,
+        Vertical,
+    }
+
     public UIScrollView scrollView;
+
+    /// <summary>
+    /// Drags that go mainly in another direction are not passed on. Any passes every drag.
+    /// </summary>
+    public DragFilter dragFilter = DragFilter.Any;
+
+    /// <summary>
+    /// Travel in pixels after which the direction of a drag is decided. Not used with Any.
+    /// </summary>
+    public float filterDistance = 10f;
 
     private UIScrollView scroll;
     /// <summary>
@@ -21,6 +42,11 @@
     [HideInInspector]
     [SerializeField]
     private UIScrollView draggablePanel;
+
+    // Drag distance added up since the last press or release, and the decision made from it.
+    private Vector2 filterTotal = Vector2.zero;
+    private bool filterDecided = false;
+    private bool filterPassed = false;
 
     void Awake () {
         Evaluation.ASSERT( scrollView != null );
@@ -66,6 +92,11 @@
     /// </summary>
 
     void OnPress(bool pressed) {
+        // Every press and release starts a new measurement for dragFilter, so a finger left over
+        // after a pinch is judged by its own movement.
+        filterTotal = Vector2.zero;
+        filterDecided = false;
+
         // If scrollView was changed from outside since the last search, the new value is kept and
         // automatic lookup stops.
         if (autoFind && scroll != scrollView) {
@@ -94,13 +125,42 @@
         if ( Input.touchCount > 1 )
             return;
 
+        if ( !PassesDragFilter(delta) )
+            return;
+
         if ( scrollView && NGUITools.GetActive(this) ) {
             scrollView.Drag();
         }
     }
 
     /// <summary>
-    /// Scroll the object.
+    /// Tells whether the current drag may reach the scroll view. The direction is decided once,
+    /// after filterDistance, and then holds until the next press or release, so a swipe that bends
+    /// later does not start or stop scrolling.
+    /// </summary>
+    private bool PassesDragFilter (Vector2 delta)
+    {
+        if (dragFilter == DragFilter.Any)
+            return true;
+
+        if (!filterDecided)
+        {
+            filterTotal += delta;
+            // At least one pixel is needed, because a drag without length has no direction.
+            if (filterTotal.magnitude < Mathf.Max(1f, filterDistance))
+                return false;
+
+            float x = Mathf.Abs(filterTotal.x);
+            float y = Mathf.Abs(filterTotal.y);
+            // An exact diagonal passes for both directions.
+            filterPassed = (dragFilter == DragFilter.Horizontal) ? x >= y : y >= x;
+            filterDecided = true;
+        }
+        return filterPassed;
+    }
+
+    /// <summary>
+    /// Scroll the object. The wheel has no drag direction, so dragFilter does not apply here.
     /// </summary>
 
     void OnScroll (float delta) {
